Writes go wrong once the caching stream has been repositioned or resized. A write after seeking back can land at the end of the cache file instead of at the requested position. Overwriting buffered bytes can spill to disk although the content does not grow. Seeking ahead or setting a large length keeps content past the threshold in memory. Shortening a spilled stream makes the next small write crash.

Writes should land at the current position. The resulting length should decide when content leaves memory, including for SetLength, after which ToArray is refused. Spilled content should stay in the file. Plain appending must behave as before.

Both Write overloads decide between memory and file by adding the incoming byte count to ActiveStream.Length. That sum is the resulting length only when the position is at the end. The stream passes Seek and Position through to the active stream, so a caller can easily be somewhere else, and then the sum describes a write that is not the one taking place.

Take a threshold of 100 with 60 bytes buffered, a seek to 0 and a 40-byte write. Today 60 + 40 is 100, which is not below 100, so the write takes the file branch although the content should stay 60 bytes long. The handover copies the buffer with WriteTo, which leaves the new file at offset 60, and the 40 bytes follow there. The result is a 100-byte file with its old beginning intact, where the caller asked for the first 40 bytes to be replaced. This is silent corruption, so it is the most serious part.

The measure also errs the other way. With 10 bytes buffered and the position at 200, a 5-byte write gives 15 under the present test and stays in memory, yet the memory stream has to grow to 205 bytes to hold it. SetLength has the same gap in a plainer form: it hands the length straight to the active stream, so a length of 1000 is allocated in memory with a threshold of 100.

The last fault appears after a spill. Suppose the file holds 150 bytes and the caller sets the length to 0, then writes 10. The test yields 10, which is below 100, so the code goes for MemoryStream.Write. The handover has already disposed of the buffer and cleared the Lazy, so that property is null and the write ends in a NullReferenceException. The test never asks whether a memory buffer still exists.

I want the decision in one place, based on the length the stream will have afterwards. For a write that is the larger of the current length and the position plus the count. The content fits in memory only if the status is not External and that length is strictly below the threshold. SetLength already receives its resulting length, so it can use the same rule directly. I keep the strict comparison, because for appends the position equals the length and the new measure gives exactly the old sum: 60 bytes plus an appended 40 still goes to the file.

With that rule the overwrite example gives the larger of 60 and 40, which is 60, and stays in memory with no file opened. If the caller instead seeks to 10 and writes 95 bytes, the result is 105 and a spill is right. So the handover must also carry the position across: it sets the file to 10 before the write, and the file ends at 105 bytes. Today the same call puts the 95 bytes at offset 60 and produces 155.

I considered simply moving to the end before each write, since that would make the present sum correct. It would turn a seekable stream into an append-only one, though, and writes below the threshold already honour the position through the memory stream. Moving a shortened file back into memory is another way round the crash, but the file is opened with write access only, so its content cannot be read back through that handle. Staying with the file is simpler and matches what External already means.

The position has to be read before the memory stream is disposed. I set it on the file only when it differs from the buffer's length, so the ordinary append path makes no additional seek. An empty buffer with a position ahead of zero is covered too: nothing is copied, but the position still moves over. In SetLength the status has to become External before the length is applied, because ActiveStream chooses by status and would otherwise look for the buffer that has just been released.

Some results change for callers on purpose. After SetLength reaches the threshold the content is in the file, so ToArray refuses, as it does after a spilling write. In return, an in-place overwrite that used to spill now leaves ToArray usable. A SetLength below the threshold on a stream still in memory behaves as it does now, and so does one on a stream already backed by the file, since the handover does nothing when the file is open.

Tests should pin the file content, not just the status. I would cover the overwrite that stays at 60 bytes, the spill from offset 10 with its 105 bytes compared in full, a write from a position beyond the threshold, SetLength at 99 and at 100, and a small write after truncating a spilled stream. Each write case should run through both overloads, alongside one append that lands exactly on the threshold.

@@ -211,6 +211,16 @@
         public override void SetLength(long length)
         {
             CheckIsDisposed();
+
+            // A length that reaches the threshold must not be allocated in memory, so the content
+            // moves to the file before it is resized.
+            if (!FitsInMemory(length))
+            {
+                CreateFileStreamAndDumpMemoryStreamData();
+                // ActiveStream chooses by CacheStatus, so this has to be set before the call below.
+                CacheStatus = CacheStatus.External;
+            }
+
             ActiveStream?.SetLength(length);
         }
 
@@ -238,9 +248,10 @@
             CheckIsDisposed();
             ValidateWriteStream(ActiveStream);
             
-            // The test is strictly below the threshold. With a threshold of 100 and 60 bytes
-            // buffered, a 40-byte write gives 100, which is not below 100, so it goes to the file.
-            if (ActiveStream.Length + count < _cacheThreshold)
+            // The length after the write has to be strictly below the threshold. With a threshold
+            // of 100 and 60 bytes buffered, appending 40 bytes gives 100, which is not below 100,
+            // so it goes to the file. Overwriting the first 40 bytes leaves 60 and stays in memory.
+            if (FitsInMemory(GetLengthAfterWrite(count)))
             {
                 MemoryStream.Write(buffer, offset, count);
                 // A write that stays under the threshold moves the status from New to Resident.
@@ -248,12 +259,12 @@
             }
             else
             {
-                // Buffered bytes are copied to the file before this write, so the file keeps the
-                // original order of the data.
+                // Buffered bytes are copied to the file before this write and the file takes over
+                // the current position, so the new bytes land where the caller expects them.
                 CreateFileStreamAndDumpMemoryStreamData();
                 FileStream.Write(buffer, offset, count);
-                // Once External, ActiveStream is the file, so later length checks use the file's
-                // length.
+                // Once External, the content stays in the file, even if it is shortened below the
+                // threshold later.
                 CacheStatus = CacheStatus.External;
             }
         }
@@ -269,7 +280,7 @@
             ValidateWriteStream(ActiveStream);
 
             // Same threshold rule as the array overload, using the span length as the count.
-            if (ActiveStream.Length + buffer.Length < _cacheThreshold)
+            if (FitsInMemory(GetLengthAfterWrite(buffer.Length)))
             {
                 MemoryStream.Write(buffer);
                 CacheStatus = CacheStatus.Resident;
@@ -300,11 +311,39 @@
                     MemoryStream.WriteTo(FileStream);
                 }
 
+                // The file is now at the end of the copied data. If the caller had moved elsewhere
+                // in the buffer, the file has to continue from that same position.
+                if (MemoryStream != null && MemoryStream.Position != MemoryStream.Length)
+                {
+                    FileStream.Position = MemoryStream.Position;
+                }
+
                 MemoryStream?.Dispose();
                 // Clearing the Lazy stops MemoryStream from creating a new, empty buffer on a
                 // later access.
                 LazyMemoryStream = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the length the active stream has after writing the given number of bytes at
+        /// its current position.
+        /// </summary>
+        private long GetLengthAfterWrite(int count)
+        {
+            // A write inside the existing content does not shorten it, and a write past the end
+            // also includes the gap before it.
+            return Math.Max(ActiveStream.Length, ActiveStream.Position + count);
+        }
+
+        /// <summary>
+        /// Tells whether content of the given length may be held in the memory buffer.
+        /// </summary>
+        private bool FitsInMemory(long length)
+        {
+            // The buffer no longer exists once the data is in the file, so External never goes
+            // back to memory, however short the content becomes.
+            return CacheStatus != CacheStatus.External && length < _cacheThreshold;
         }
 
         private void CheckIsDisposed()
